When stack tracing is switched on and a log file is configured, the log file shows nothing of it. TraceIn and TraceOut only go to the debug viewer, so someone working from the file alone sees loose text lines with no hint of which method was running.

The log file should also record method entry and exit, with parameters at the higher level, and indent what is logged in between to match the nesting. A method that leaves through an exception must not shift later calls for good, and threads must not disturb each other's nesting. Without stack tracing the file stays as it is.

TraceIn and TraceOut both test `_iStackTraceLevel > 0` and then do exactly one thing: they hand over to FSDebugTrace. Neither touches `_fLogStream`. The text methods do: Trace, Error, both Exception overloads and Assert each write to the stream when it is not null. So the log file receives every kind of output except the call trace, although the comment beside `_iStackTraceLevel` promises tracing of method begin and end without limiting it to one target.

That matters most when the file is the only output anyone has. Channel code in this program calls TraceIn on entry and TraceOut on exit, with text lines in between. Those calls already happen at the right moments, so no caller has to change; the two methods just need a second destination.

The simplest step would be to write an arrow line in each method and stop there. That gives entries and exits but no nesting, and a long flat list of arrows is hard to read. Indentation is what makes a call trace useful, and it has to apply to the ordinary text lines too, or a message cannot be tied to the method that wrote it. So all file output should pass through one place that knows the current depth, and I introduce WriteLog for that.

A plain counter, raised in TraceIn and lowered in TraceOut, is the obvious way to hold the depth. It drifts, though. If a method throws between the two calls and its TraceOut is not in a finally block, the counter is never lowered, and every later line sits two columns too far right for the rest of the session. Clamping at zero does not help, because the error goes upward.

Remembering method names and unwinding to the matching one is better but still fails at the outermost level: a top-level method that throws leaves its entry behind, and the next call to the same method pairs with a new entry on top of the stale one. What settles it is the physical stack. I record the number of stack frames at each TraceIn. When another TraceIn or TraceOut arrives on that thread with n frames, any recorded entry with n or more frames belongs to a call that has ended or is ending now, so it can go.

Take a tracer with the prefix "[Dtm/00]  ", stack trace level 1, and a channel method GetChannelParameters in CWBaseChannel that calls TraceIn, traces "GetChannelParameters [Return: ok]" and calls TraceOut. Today the file gets one line from this, the text with its prefix. With the new code it gets three: "[Dtm/00]  -> CWBaseChannel::GetChannelParameters" at the left edge, the text line with two spaces in front of its prefix, and "[Dtm/00]  <- CWBaseChannel::GetChannelParameters" back at the left edge.

Now the failing case. An outer method enters with 12 frames and an inner one with 15, so the list holds 12 and 15. The inner one throws and never reaches TraceOut. The outer one catches and calls TraceOut with 12 frames: both 15 and 12 are at least 12, both are dropped, and the exit line stands at depth zero under its entry. If the outer method is also left without TraceOut, the next top-level TraceIn with 12 frames clears the leftovers before writing its own line. A next call with more frames than a stale entry would keep that entry until a shallower call comes along, which I accept.

One imprecision remains. A text line written after a failed inner method, but before the next entry or exit, still carries the inner depth. Correcting that would need a stack walk for every text line, which is too much to pay on the ordinary path. The walk therefore happens only in TraceIn and TraceOut, and only when the stack trace level is above zero and a log file is open.

Threads need their own lists. A tracer is held by asynchronous jobs in this program, so two threads probably use one instance at the same time, and comparing frame counts from different stacks would be meaningless. I key the lists by managed thread id and drop a list once it is empty, so finished threads normally leave nothing behind. Lines from several threads can still alternate in the file; each is merely indented by its own thread's depth.

The lists are shared state, so they need a lock, and I use the same lock around writing to and closing the stream. An entry line then stays together with its parameter lines, and ReleaseComponents cannot close the stream in the middle of a write. WriteLog repeats the null check inside the lock, so a trace call after release still goes quietly past the file. ReleaseComponents clears the lists as well.

The method name has to come from the right frame. The comment in TraceIn explains that FSDebugTrace relies on its own distance from the caller, so I leave that call directly in TraceIn and TraceOut. For the file I capture the stack in those same two methods, skipping one frame, which makes the first remaining frame the traced method. The helpers receive the finished stack trace and do not depend on how deep they are called. For the same reason the Exception and Assert methods keep working out their caller themselves and only pass finished text to WriteLog.

At a level above 1 the viewer also lists parameters, and the file should follow that threshold. I write each parameter's name and type below the entry line, one step further in. Values are not available from the stack trace, so the file does not claim to show them. Any failure while recording an entry or exit is swallowed, because the traced method must not break over its own trace. The text methods keep letting write errors through as they do now.

What stays the same is worth stating. With a stack trace level of 0 no list is ever filled, the indentation is zero characters, and each text line reaches the file exactly as today. That includes Assert, which writes only the bare message to the file; that looks odd, but it is a separate question. A text with line breaks keeps them, and only its first line is indented. The viewer calls and their order relative to the file do not change.

A test should open a log with level 1 and check the three-line example including its leading spaces, then repeat it at level 2 for a method with parameters. It should pin that an inner method leaving by exception does not shift the next top-level entry, that a second thread starts at depth zero while the first is inside a method, and that level 0 produces the plain text lines alone. A TraceOut without any TraceIn should write its line at the current depth and leave enclosing methods open. Calls after ReleaseComponents should not throw.

@@ -2,6 +2,7 @@
 	using BaseClasses.Xml;
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Xml;
 	using GenericBase.BaseClasses;
@@ -23,6 +24,12 @@
 		private int _iStackTraceLevel = 0;          // activate tracing of method begin (add. containing parameters)
 													// and end for each method(property)
 		private StreamWriter _fLogStream = null;    // reference to logfile
+		/// <summary>
+		/// Methods currently open in the logfile, one list per thread, keyed by the managed thread
+		/// id. Each entry is the number of stack frames at its TraceIn, outermost method first.
+		/// Also serves as the lock for writing to and closing the logfile.
+		/// </summary>
+		private readonly Dictionary<int, List<int>> _LogCalls = new Dictionary<int, List<int>>();
 		private readonly FSDebugTrace _FSDebugTrace;
 
 		internal CWTracer() {
@@ -192,9 +199,12 @@
 		/// </summary>
 		internal void ReleaseComponents() {
 			_DTMModule = null;
-			if (_fLogStream != null) {
-				_fLogStream.Close();
-				_fLogStream = null;
+			lock (_LogCalls) {
+				if (_fLogStream != null) {
+					_fLogStream.Close();
+					_fLogStream = null;
+				}
+				_LogCalls.Clear();
 			}
 		}
 
@@ -204,22 +214,104 @@
 				// it reports the method that called CWTracer.TraceIn. A level above 1 also lists
 				// that method's parameters.
 				FSDebugTrace.TraceIn(_iStackTraceLevel);
+				if (_fLogStream != null) {
+					// Skipping one frame makes the caller of TraceIn the first frame.
+					LogMethodBegin(new System.Diagnostics.StackTrace(1, false));
+				}
 			}
 		}
 
 		public void TraceOut() {
 			if (_iStackTraceLevel > 0) {
 				FSDebugTrace.TraceOut();
+				if (_fLogStream != null) {
+					LogMethodEnd(new System.Diagnostics.StackTrace(1, false));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the entry line of a method to the logfile. Everything this thread logs until the
+		/// method ends is indented below it. A level above 1 also lists the parameters.
+		/// </summary>
+		/// <param name="stackTrace">Stack with the traced method as its first frame.</param>
+		private void LogMethodBegin(System.Diagnostics.StackTrace stackTrace) {
+			try {
+				System.Reflection.MethodBase methodBase = stackTrace.GetFrame(0).GetMethod();
+				int iThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+				lock (_LogCalls) {
+					CloseLogCalls(iThreadId, stackTrace.FrameCount);
+					WriteLog(_strPrefix + "-> " + methodBase.ReflectedType.Name + "::" + methodBase.Name);
+					if (!_LogCalls.ContainsKey(iThreadId)) {
+						_LogCalls.Add(iThreadId, new List<int>());
+					}
+					_LogCalls[iThreadId].Add(stackTrace.FrameCount);
+					if (_iStackTraceLevel > 1) {
+						foreach (System.Reflection.ParameterInfo p in methodBase.GetParameters()) {
+							WriteLog(_strPrefix + "Parameter " + p.Name + ":" + p.ParameterType.ToString());
+						}
+					}
+				}
+			} catch {
+				// A failing trace must not break the traced method.
+			}
+		}
+
+		/// <summary>
+		/// Writes the exit line of a method to the logfile, at the same depth as its entry line.
+		/// </summary>
+		/// <param name="stackTrace">Stack with the traced method as its first frame.</param>
+		private void LogMethodEnd(System.Diagnostics.StackTrace stackTrace) {
+			try {
+				System.Reflection.MethodBase methodBase = stackTrace.GetFrame(0).GetMethod();
+				lock (_LogCalls) {
+					CloseLogCalls(System.Threading.Thread.CurrentThread.ManagedThreadId, stackTrace.FrameCount);
+					WriteLog(_strPrefix + "<- " + methodBase.ReflectedType.Name + "::" + methodBase.Name);
+				}
+			} catch {
+				// A failing trace must not break the traced method.
+			}
+		}
+
+		/// <summary>
+		/// Forgets all open methods of the thread that lie at or above the given stack height. This
+		/// includes methods that were left by an exception and never reached their TraceOut.
+		/// </summary>
+		private void CloseLogCalls(int iThreadId, int iFrameCount) {
+			List<int> calls;
+			if (_LogCalls.TryGetValue(iThreadId, out calls)) {
+				while (calls.Count > 0 && calls[calls.Count - 1] >= iFrameCount) {
+					calls.RemoveAt(calls.Count - 1);
+				}
+				if (calls.Count == 0) {
+					_LogCalls.Remove(iThreadId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes to the logfile, if there is one, indented by two spaces for each open method of
+		/// the current thread. Without stack tracing no method is open and the text is unchanged.
+		/// </summary>
+		private void WriteLog(string strText) {
+			lock (_LogCalls) {
+				if (_fLogStream != null) {
+					int iDepth = 0;
+					List<int> calls;
+					if (_LogCalls.TryGetValue(System.Threading.Thread.CurrentThread.ManagedThreadId, out calls)) {
+						iDepth = calls.Count;
+					}
+					_fLogStream.WriteLine(new string(' ', iDepth * 2) + strText);
+				}
 			}
 		}
 
 		public void Trace(TRACE_MODULE Module, TRACE_LEVEL Level, string strText) {
 			if (CheckTraceLevel(Module, Level)) {
 				string strTraceData = _strPrefix + strText;
-				// The file gets the text unchanged, line breaks included.
-				if (_fLogStream != null) {
-					_fLogStream.WriteLine(strTraceData);
-				}
+				// The file keeps the line breaks of the text. Only its first line is indented to
+				// the current call depth.
+				WriteLog(strTraceData);
 				// Line breaks are removed only for the viewer, so one call shows as one viewer
 				// line.
 				strTraceData = strTraceData.Replace("\n", "");
@@ -235,9 +327,7 @@
 		public void Error(TRACE_MODULE Module, TRACE_LEVEL Level, string strText) {
 			if (CheckTraceLevel(Module, Level)) {
 				Trace(PROT.PERROR, _strPrefix + strText);
-				if (_fLogStream != null) {
-					_fLogStream.WriteLine(_strPrefix + strText);
-				}
+				WriteLog(_strPrefix + strText);
 			}
 		}
 
@@ -247,9 +337,7 @@
 			System.Reflection.MethodBase methodBase = new System.Diagnostics.StackFrame(1).GetMethod();
 			string trcText = _strPrefix + "Exception caught in " + methodBase.ReflectedType.Name + "::" + methodBase.Name + ": " + ex.Message + " [" + ex.Source + "]";
 			Trace(PROT.PERROR, trcText);
-			if (_fLogStream != null) {
-				_fLogStream.WriteLine(trcText);
-			}
+			WriteLog(trcText);
 		}
 
 		public void Exception(TRACE_MODULE Module, string strAdditionalInfo, Exception ex) {
@@ -258,14 +346,10 @@
 			// viewer and the file.
 			string trcText = _strPrefix + strAdditionalInfo;
 			Trace(PROT.PERROR, _strPrefix + strAdditionalInfo);
-			if (_fLogStream != null) {
-				_fLogStream.WriteLine(trcText);
-			}
+			WriteLog(trcText);
 			trcText = _strPrefix + "Exception caught in " + methodBase.ReflectedType.Name + "::" + methodBase.Name + ": " + ex.Message + " [" + ex.Source + "]";
 			Trace(PROT.PERROR, trcText);
-			if (_fLogStream != null) {
-				_fLogStream.WriteLine(trcText);
-			}
+			WriteLog(trcText);
 		}
 
 		public void Assert(bool bCheck, string strMessage) {
@@ -276,9 +360,7 @@
 			System.Reflection.MethodBase methodBase = new System.Diagnostics.StackFrame(1).GetMethod();
 			string trcText = _strPrefix + "Assertion failed in " + methodBase.ReflectedType.Name + "::" + methodBase.Name + ": " + strMessage;
 			Trace(PROT.PERROR, trcText);
-			if (_fLogStream != null) {
-				_fLogStream.WriteLine(strMessage);
-			}
+			WriteLog(strMessage);
 		}
 
 		/// <summary>
